A price sheet goes by the discounted price when it is a discount sheet and by the plain price otherwise, but the model leaves that choice to each caller and cannot say which lines still lack the price that counts. We want to get the applicable price of a line, and to get the lines of a sheet where it is unset, so gaps can be caught before the sheet is used. A price of 0 counts as set. Existing fields stay as they are.

The detail line carries price and DiscountPrice side by side as nullable decimals, and its comment says an unset value stays null rather than 0. Nothing on the line says which of the two counts. The repository for price data makes that choice itself: it takes DiscountPrice when the sheet's IsDiscount converts to true and price otherwise, and puts the result straight into a record. The same code looks at Details.Count when a sheet is being checked, which tells it that lines exist but not that they are priced.

Take a sheet with IsDiscount 1 and one line with price 100 and DiscountPrice null. Today the repository's choice yields null for that line, and the model offers no way to ask about it beforehand. With the new members, GetEffectivePrice(true) on the line returns null and GetUnpricedDetails on the sheet returns a list holding that line. Set IsDiscount to 0 and the same line gives 100 and the list is empty. A discount line with DiscountPrice 0 is also left out of the list, because 0 is an entered value under the existing comment.

I put the choice on the line and pass the discount flag in, since the flag belongs to the sheet and the line holds no reference back to it. The sheet then applies its own flag to each line. Testing IsDiscount against 0 matches what the repository's boolean conversion does, so any nonzero value means discount in both places. I considered falling back to price when DiscountPrice is missing, but that would hide the gap I want to expose and would differ from the present rule. I also make both members methods rather than properties: these entities are probably mapped and serialised by property, and a new property could turn up as an extra key in the output.

Details is null on a new instance, as its comment warns, so the sheet method has to treat that as no lines and return an empty list rather than throw. Callers can then always read the count. The method reports every unpriced line in sheet order and does not filter on State or on any other field; whether some lines should be exempt is a decision for the caller, and it still has to be checked which states matter there. The comment over the price fields says nothing derives one from another. That stays true, but I extend it so that a reader knows one member picks between two of them.

A test should pin down both flag values on a line where only one of the two prices is set, a zero price counting as set, a sheet with null Details giving an empty list, and a mixed sheet returning only its unpriced lines in order. The repository can adopt the new method later; its present expression keeps compiling and gives the same result, because no existing member changes.

@@ -474,6 +474,26 @@
         /// instance, so check it before iterating.
         /// </summary>
         public List<PriceDetailEntity> Details { get; set; }
+        /// <summary>
+        /// Lines whose effective price is not filled in, in sheet order. A price of 0 counts as
+        /// filled in. The list is empty when Details is null.
+        /// </summary>
+        public List<PriceDetailEntity> GetUnpricedDetails()
+        {
+            List<PriceDetailEntity> unpriced = new List<PriceDetailEntity>();
+            if (Details == null)
+            {
+                return unpriced;
+            }
+            foreach (PriceDetailEntity detail in Details)
+            {
+                if (!detail.GetEffectivePrice(IsDiscount != 0).HasValue)
+                {
+                    unpriced.Add(detail);
+                }
+            }
+            return unpriced;
+        }
 
     }
     /// <summary>
@@ -507,7 +527,8 @@
         public byte pricestyle { get; set; }
         /// <summary>
         /// price, Discount, DiscountPrice, BeforeRetailPrice, Tax and TaxPrice are nullable, so an
-        /// unset value stays null rather than 0. Nothing here derives one from another.
+        /// unset value stays null rather than 0. Nothing here derives one from another;
+        /// GetEffectivePrice only picks between price and DiscountPrice.
         /// </summary>
         public decimal? price { get; set; }
         public decimal? Discount { get; set; }
@@ -515,6 +536,14 @@
         public decimal? BeforeRetailPrice { get; set; }
         public decimal? Tax { get; set; }
         public decimal? TaxPrice { get; set; }
+        /// <summary>
+        /// The price this line goes by: DiscountPrice on a discount sheet, price on any other.
+        /// Null when that field is unset; there is no fallback to the other one.
+        /// </summary>
+        public decimal? GetEffectivePrice(bool isDiscount)
+        {
+            return isDiscount ? DiscountPrice : price;
+        }
         public byte IsPriceControl { get; set; }
         public string comment { get; set; }
         public int Maker { get; set; }
